The live context status line comes in one length only. With a long rank label, a day count and a long weekday name it can reach 36 characters or more, and a tile with less room can only cut it off blindly. Let a caller state the most characters it can show and get the most informative line that fits. Shorten the weekday first, then leave it out, then keep only the rank, then only the day. Never exceed the limit, and give no line when nothing fits. Callers that state no limit must get exactly today's text.

Format today builds a single string from a snapshot and has no notion of how much room there is. It collects the rank text, a "Day N" part and the weekday label, and the header comment says these are joined by " - ". Each part is either present in full or absent because the snapshot lacks it or, for the weekday, because the table has no entry. A narrow surface has no influence over that choice.

The lengths add up quickly. Take RankName "ShotCaller", Tier 3, ElapsedDays 12 and Weekday "Wednesday". The present lines give "Shot Caller III - Day 12 - Wednesday", which is 36 characters. If a surface shows 30, all it can do is truncate, and the weekday becomes "Wed" only by luck of where the cut lands. At 26 the cut leaves a dangling separator, and at 20 it falls inside "Day", which is worse than showing no day at all.

Truncating inside this class with an ellipsis would be the smallest step, but it has the same fault: it cuts by position and knows nothing about parts. This is the one place that knows where a part begins and ends and which label is safe to shorten, so the decision about what to give up belongs here, before the join. A caller could only imitate it by splitting the finished string on the separator, which would tie it to a detail it has no reason to know.

I settle on a fixed ladder of detail levels, tried from richest to poorest, with the first line that fits winning. The order is the full line, the short weekday, no weekday, rank only, day only. The weekday goes first because it is the part with an obvious short form and, to my mind, the least news. Rank comes ahead of day near the bottom because it already leads the line. A greedy search over every combination of parts would occasionally squeeze in something more, but its results would be harder to predict, and for three parts a short explicit list is easier to read and to argue about.

For the short weekday I need a second label per day. The weekday table currently maps each name to one string, so I let each entry carry a full and a short form side by side. Taking the first three letters with a substring would work for these English names, but the class keeps its display text in tables, and a derived abbreviation would quietly go wrong if a full label were ever reworded. One table also means the two forms cannot drift apart in which weekdays they know.

The assembly code stays in one method that takes the detail level as an extra argument. The existing Format with only a snapshot asks it for the full level, and the form with a limit walks the ladder. At the full level every added condition is true and the weekday contributes its full label, so the 36-character example comes out as before. That matters because DraveVanApp passes the result of Format(snapshot) on to ShouldRender together with the last rendered text; a changed default would redraw tiles with different wording. Since the limit is a required second argument, that call keeps binding to the one-argument form.

Under the new lines, the same snapshot with a limit of 36 still gives the whole line. With 30 it gives "Shot Caller III - Day 12 - Wed", exactly 30 characters. With 29 the weekday disappears and the result is "Shot Caller III - Day 12", which is 24. With 20 only "Shot Caller III" remains, at 15, and with 10 the rank no longer fits, so the answer is "Day 12". The comparison is inclusive, so a line whose length equals the limit is accepted.

Sparse snapshots need some care, because some rungs then produce nothing. With no rank, 12 elapsed days and "Friday", the full line is "Day 12 - Friday" at 15 characters and the next is "Day 12 - Fri" at 12. For a limit of 8 the third rung already gives "Day 12". A rung that yields null is skipped instead of ending the walk, so an absent rank can never hide a day that fits. A snapshot holding only "Wednesday" shrinks to "Wed" and then to null.

Two consequences of the fixed order are worth accepting knowingly. There is no weekday-only rung, so with a day count present and a limit of 3 the result is null, though "Wed" would fit. Also, an unknown rank name still shows text, as the comment on Format says, and that text counts as the rank on the rank-only rung. I leave that alone, since deciding that the placeholder ranks below the day is a separate judgement about what the reader should be told.

A limit of zero or less needs no special branch. Every non-null line has at least one character, so none fits and the walk ends in null, the value that already stands for no line at all. Length here is a count of characters, not of pixels; the class knows nothing about fonts, and whoever draws the tile has to translate its width into a number. Whether a given layout should start stating a limit is also for that side to decide, so nothing on screen changes until a caller asks.

Tests should pin the steps at their edges: the "ShotCaller" snapshot at 36, 35, 30, 29, 24, 23, 15, 14, 6 and 5, where each pair straddles a change of result and the last gives null. One case with a null rank and one with only a weekday cover the skipped rungs. A further case should compare the unlimited form with the literal full text, so that later work on the ladder cannot alter what existing callers receive.

@@ -1,6 +1,8 @@
 /*
  * Turns a snapshot of rank, tier, elapsed days and weekday into one status line joined by " - ".
  * Parts that are missing or unknown are left out, and the result is null when no part is left.
+ * A caller with little room can give a maximum length. The line then gives up detail in fixed
+ * steps until it fits, and the result is null when not even the last step fits.
  * ShouldRender compares a new line with the last one, using ordinal comparison, so a caller can
  * redraw only when the text changes.
  */
@@ -15,6 +17,25 @@
 
 public static class LiveContextPresentation
 {
+    private enum LineDetail
+    {
+        Full,
+        ShortWeekday,
+        NoWeekday,
+        RankOnly,
+        DayOnly,
+    }
+
+    // Richest first: the first line that fits is the one shown.
+    private static readonly IReadOnlyList<LineDetail> DetailSteps = new[]
+    {
+        LineDetail.Full,
+        LineDetail.ShortWeekday,
+        LineDetail.NoWeekday,
+        LineDetail.RankOnly,
+        LineDetail.DayOnly,
+    };
+
     private static readonly IReadOnlyDictionary<string, string> RankLabels =
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
@@ -31,16 +52,16 @@
             ["Kingpin"] = "Kingpin",
         };
 
-    private static readonly IReadOnlyDictionary<string, string> WeekdayLabels =
-        new Dictionary<string, string>(StringComparer.Ordinal)
+    private static readonly IReadOnlyDictionary<string, (string Full, string Short)> WeekdayLabels =
+        new Dictionary<string, (string Full, string Short)>(StringComparer.Ordinal)
         {
-            ["Monday"] = "Monday",
-            ["Tuesday"] = "Tuesday",
-            ["Wednesday"] = "Wednesday",
-            ["Thursday"] = "Thursday",
-            ["Friday"] = "Friday",
-            ["Saturday"] = "Saturday",
-            ["Sunday"] = "Sunday",
+            ["Monday"] = ("Monday", "Mon"),
+            ["Tuesday"] = ("Tuesday", "Tue"),
+            ["Wednesday"] = ("Wednesday", "Wed"),
+            ["Thursday"] = ("Thursday", "Thu"),
+            ["Friday"] = ("Friday", "Fri"),
+            ["Saturday"] = ("Saturday", "Sat"),
+            ["Sunday"] = ("Sunday", "Sun"),
         };
 
     /// <summary>
@@ -49,16 +70,37 @@
     /// while an unknown rank name still shows text.
     /// </summary>
     public static string? Format(LiveContextSnapshot snapshot)
+        => BuildLine(snapshot, LineDetail.Full);
+
+    /// <summary>
+    /// Gives the most detailed line of at most maxLength characters, or null when none fits. The
+    /// weekday is shortened first, then left out, then only the rank is kept, then only the day.
+    /// Example: "Shot Caller III - Day 12 - Wednesday" becomes "Shot Caller III - Day 12 - Wed" at
+    /// 30 and "Day 12" at 10.
+    /// </summary>
+    public static string? Format(LiveContextSnapshot snapshot, int maxLength)
+    {
+        foreach (var detail in DetailSteps)
+        {
+            var line = BuildLine(snapshot, detail);
+            if (line is not null && line.Length <= maxLength) return line;
+        }
+
+        return null;
+    }
+
+    private static string? BuildLine(LiveContextSnapshot snapshot, LineDetail detail)
     {
         var components = new List<string>(3);
         var rank = FormatRank(snapshot.RankName, snapshot.Tier);
-        if (rank is not null) components.Add(rank);
-        if (snapshot.ElapsedDays is int elapsedDays)
+        if (rank is not null && detail != LineDetail.DayOnly) components.Add(rank);
+        if (snapshot.ElapsedDays is int elapsedDays && detail != LineDetail.RankOnly)
             components.Add($"Day {elapsedDays}");
-        if (snapshot.Weekday is not null
+        if (detail is LineDetail.Full or LineDetail.ShortWeekday
+            && snapshot.Weekday is not null
             && WeekdayLabels.TryGetValue(snapshot.Weekday, out var weekday))
         {
-            components.Add(weekday);
+            components.Add(detail == LineDetail.Full ? weekday.Full : weekday.Short);
         }
 
         return components.Count == 0
